Cancelling a conference download gives the screen nothing to react to. After the user asks to cancel, the view model keeps reporting a running download until the work actually stops, so a slow cancellation looks like an ignored tap. There is also no bindable cancel action, unlike downloading and registration.

The screen should be able to bind a cancel action that is available only while a download runs and has not already been cancelled. It should also be able to tell that a cancellation is pending. The existing way to cancel from code must keep working at any moment, as it does today.

CancelLoading today does one thing: if a cancellation source exists, it cancels it. No property changes and no notification goes out. The only state that tells a view whether a download is running is IsDownloading, and that goes back to false in the finally block, once the awaited work has ended. Between the request and that moment the view model looks exactly as it did before the user asked to stop.

How long that gap lasts depends on how quickly the download reacts to its token, which is decided outside this class. A helper that is unpacking or writing files probably checks the token only now and then, so the gap can be noticeable. What is needed is a second piece of state meaning that a stop has been requested and the download has not finished yet, plus a command whose availability follows it. Downloading and registration are already exposed as commands refreshed from the IsDownloading setter, so cancelling fits the same pattern.

The tempting shortcut is to set IsDownloading to false inside CancelLoading. I reject it because that flag also governs the download and registration commands. Clearing it early would allow a second download to start while the first is still winding down, and the first one's finally block would then clear the flag underneath the second. A separate IsCancelling property keeps IsDownloading truthful. It has a private setter, since only this class knows when a cancellation begins and ends, and it notifies only when the value really changes.

Order matters inside CancelLoading. Cancelling a token source runs its registered callbacks synchronously, and those may complete the awaited task and run the remainder of LoadConference, cleanup included, before Cancel returns. If I set the pending state after the call, it could be set after cleanup had already cleared it and would then stay true with nothing running. So it has to be set first. In the finally block I go the other way round from what might seem natural: IsDownloading is cleared first and IsCancelling second. The cancel command requires a running download with no pending cancellation, so with that order it never becomes available for an instant during cleanup.

CancelLoading is public and can be called at any time, so I keep its effect on the token unconditional whenever a source exists. A request arriving just after the download ends still marks the token as cancelled, and later steps probably rely on that. In that case, though, no finally block is left to reset anything, so the pending state is set only when IsDownloading is true. Clearing it in the finally block also covers a download that completes or fails for another reason despite the request.

Take a running download, with IsDownloading true, and one call to CancelLoading where the helper takes a while to respond. Under the present lines IsDownloading is true before and after the call, and nothing is notified. Under the new lines IsCancelling becomes true at once and the cancel command's CanExecute goes from true to false; when the finally block runs, both flags are false and the command stays unavailable. Now take a call before any download: the source is null, so the method returns as it does now, with both flags false.

The IsDownloading setter must also refresh the cancel command, otherwise a bound button would never become enabled when a download starts. Two comments need attention: the one in LoadConference speaks of disabling "both commands", which no longer describes everything that setting the flag does, and the one in the setter should mention cancelling. The Android OpenConferenceView is built on this view model and can bind the new members when it is ready; nothing it uses now is renamed or removed.

A test should use a helper that finishes only when told to. It should pin the command as unavailable when idle, available once downloading, and unavailable again after one cancel, with IsCancelling true until the helper ends and false afterwards. A second case should have the helper complete synchronously from its token callback and check that IsCancelling does not stay true. A third should cancel after completion and expect IsCancelling to remain false.

@@ -46,7 +46,9 @@
 		private bool _isDownloading;
 		private bool _isDownloadErrorHappened;
 		private bool _isConferencePrepublished;
+		private bool _isCancelling;
 		private MvxCommand _downloadConferenceCommand;
+		private MvxCommand _cancelLoadingCommand;
 
         public event EventHandler LoadingCompleted;
         private MvxCommand _openRegistrationCommand;
@@ -90,7 +92,8 @@
 			// download.
 			_cancellationSource = new CancellationTokenSource();
 			IsDownloadErrorHappened = false;
-			// Setting this disables both commands until the finally block clears it.
+			// Setting this disables the download and registration commands, and makes cancelling
+			// available, until the finally block clears it.
 			IsDownloading = true;
 
             var appsettings = Mvx.Resolve<IAppSettings>();
@@ -116,7 +119,9 @@
 			}
 			finally
 			{
+				// Cleared in this order so that the cancel command is never enabled in between.
 				IsDownloading = false;
+				IsCancelling = false;
 			}
 
             // Reached once the conference is open.
@@ -160,8 +165,14 @@
 		public void CancelLoading()
 		{
 			// Before the first download there is no source, so this does nothing.
-			if (_cancellationSource != null)
-				_cancellationSource.Cancel();
+			if (_cancellationSource == null)
+				return;
+
+			// Set before Cancel, which may run the cleanup of LoadConference before it returns.
+			// With no download running there is no cleanup left to clear it, so it stays unset.
+			if (IsDownloading)
+				IsCancelling = true;
+			_cancellationSource.Cancel();
 		}
 
 	    private void ProcessDownloadError(Exception ex)
@@ -247,12 +258,41 @@
                     _isDownloading = value;
                     RaisePropertyChanged(() => IsDownloading);
 					// Refreshing CanExecute disables downloading and registration while a download
-					// runs.
+					// runs, and enables cancelling.
 					DownloadConferenceCommand.RaiseCanExecuteChanged();
                     OpenRegistrationCommand.RaiseCanExecuteChanged();
+                    CancelLoadingCommand.RaiseCanExecuteChanged();
                 }
             }
         }
+
+		/// <summary>
+		/// True from the moment a running download is asked to stop until it has ended.
+		/// </summary>
+		public bool IsCancelling
+		{
+			get { return _isCancelling; }
+			private set
+			{
+				if (_isCancelling != value)
+				{
+					_isCancelling = value;
+					RaisePropertyChanged(() => IsCancelling);
+					CancelLoadingCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		public MvxCommand CancelLoadingCommand
+		{
+			get
+			{
+				_cancelLoadingCommand = _cancelLoadingCommand ??
+					new MvxCommand(CancelLoading, () => IsDownloading && !IsCancelling);
+				return _cancelLoadingCommand;
+			}
+		}
+
 		public MvxCommand DownloadConferenceCommand 
 		{
 			get
